The options tests check on-screen text with Assert.Contains on the whole "show" listing. Contains also accepts a longer value that merely starts with the expected one. So the name-entry check passes even if the "xyz" past the 15-character limit is still displayed, "Player1" would accept "Player10", and "010" at game over would accept "0100". The tests should compare the complete value of each text element they read, so that a wrong or overlong value on screen fails. The expected values themselves stay the same.

The tests drive a Session with scripted commands. Every command list that ends in "show" returns a listing of what is on screen, and the tests search that listing with Assert.Contains. For text elements the listing holds entries such as "text OptionsNameEntry: Player1" or "text MessageTitle: Reset Achievements?". The expected strings in the tests are written in that shape, element name first and value last.

The weakness is in how the value is matched. Assert.Contains on a string is a substring test. The value sits at the end of the searched string, so nothing stops the real value from going on past it. Take the name test. It types the 15-character name followed by "xyz" and then asserts that the listing contains "text OptionsNameEntry: " plus the 15 characters. If the entry field did not cut the input and showed all 18 characters, the listing would hold "text OptionsNameEntry: N…xyz". That still contains the expected substring, and the check passes. The comment above it says the typing "must leave exactly those first 15". The stored-preference check that follows does test the cut, but only for the saved value, not for what the player sees.

The same gap appears elsewhere. The first test expects "text OptionsNameEntry: Player1", and a default of "Player10" or "Player1 " would pass it. The two game tests expect "text GameOverHighScoreText: 010", which "0100" would satisfy. The message checks in the two reset tests would pass with any text that merely begins with the expected message, such as "Reset Achievements?" or "Achievements reset.". None of these checks can tell the right value from a longer wrong one.

What I want is to read back the whole value of a single named text element and compare it with Assert.Equal. The listing probably puts each element on a line of its own. The message texts contain spaces and punctuation, so a one-line format would be ambiguous, and the existing expectations treat everything after "Name: " as the value. So the value of an element is the rest of its line. I plan a small static helper next to AtOptions and BackAndPlayAGame. It takes the listing and an element name, splits the listing on '\n', and picks the line that begins with "text " + element + ": " once leading whitespace is trimmed. It then returns what follows that prefix, with a trailing '\r' stripped in case line ends are CRLF.

I pick the line with Assert.Single rather than taking the first match. If an element appeared twice, for example a stale message still under a new one, that is worth a failure rather than a silent pick. Assert.Single returns the one element, so the helper stays short. If the element is missing, Assert.Single fails as well, so the helper never makes a check looser than the Contains it replaces: whenever the new check passes, the old substring was there too.

I considered keeping Contains and adding a newline to the expected string, such as "text OptionsNameEntry: Player1\n". That depends on whether the element is the last line, and on CR versus LF. It would also have to be repeated in every expectation. Another option was a regular expression per check, but that brings escaping trouble with "?" and "." in the message texts. A helper that returns the value keeps each test's expectation a plain literal, "Player1", "010", "Reset Local Scores?", and the failure message from Assert.Equal then shows both values side by side.

The StartsWith call uses StringComparison.Ordinal. The element names are ASCII identifiers, and culture-sensitive matching has no place here. System is already imported for Guid, so Array and StringComparison need nothing new, string.Split needs no import, and Assert.Single comes from Xunit, which the file already uses.

Five tests change where they read text. The first test reads OptionsNameEntry and expects "Player1". The name test keeps the listing in a local, expects exactly the 15-character name, and reads GameOverHighScoreText from BackAndPlayAGame as "010". The auto-submit test makes the same game-over check. The two reset tests read MessageTitle for the question and MessageLine1 for the confirmation. The button checks such as "OptionsButtonScoreSubmitOff[ButtonTextureOffLit]" stay as they are. They are not "text" entries, and the bracket already closes the match. The negative checks on "ButtonContinue" and "OptionsButtonClose" also stay, since absence is already exact.

Here are two examples. Say the name is "N0123456789abcd" and the entry shows the uncut "N0123456789abcdxyz". Today the Contains check finds "text OptionsNameEntry: N0123456789abcd" inside that line and passes. With the helper, the value read is "N0123456789abcdxyz", and Assert.Equal against "N0123456789abcd" fails. Or say game over shows "text GameOverHighScoreText: 0100". Today "…: 010" is found and the test passes. Afterwards the value is "0100", which is not "010", and the test fails. With the intended screens, "Player1" and "010", both versions pass.

One edge case is leading indentation in the listing, which the TrimStart handles. Another is an element whose value is empty. Its line would probably read "text Name: " or "text Name:", and the second form would not match the prefix. None of the elements checked here should be empty, though, and a missing match fails loudly rather than passing. A listing with unrelated lines that only mention the element name, such as a button line, is not picked up, because the prefix demands the "text " marker.

Nothing outside the test class uses these helpers or tests, and the Session commands, stored preference keys and server query stay exactly as they are. The expected values stay the same as well, so this only sharpens the checks. I also update the comment in the name test, so it says that the value shown must be the 15 characters with nothing after them, rather than leaving Contains to imply it.

@@ -18,6 +18,20 @@
         return s;
     }
 
+    // The value shown by one text element in a "show" listing. Each element is listed on a line
+    // of its own as "text Name: value", so the value runs to the end of that line. Assert.Contains
+    // on the whole listing would also accept a longer value, such as "Player10" for "Player1" or
+    // "0100" for "010", so tests compare this value with Assert.Equal instead. The element must
+    // appear exactly once.
+    static string TextOf(string screen, string element)
+    {
+        string prefix = "text " + element + ": ";
+        string[] lines = screen.Split('\n');
+        string[] found = Array.FindAll(lines, l => l.TrimStart().StartsWith(prefix, StringComparison.Ordinal));
+        string line = Assert.Single(found).TrimStart();
+        return line.Substring(prefix.Length).TrimEnd('\r');
+    }
+
     // Back to the main menu, then a game of In The Bonus with one basket, played to its end.
     static string BackAndPlayAGame(Session s) =>
         s.Do("tap OptionsButtonClose", "wait 1", "tap MainMenuButtonPlay", "wait 2", "touch 160 100", "wait 4",
@@ -28,7 +42,7 @@
     {
         Session s = Session.AtMainMenu();
         string screen = s.Do("tap MainMenuButtonOptions", "wait 1", "show");
-        Assert.Contains("text OptionsNameEntry: Player1", screen);
+        Assert.Equal("Player1", TextOf(screen, "OptionsNameEntry"));
         Assert.Contains("OptionsButtonClose", screen);
         screen = s.Do("tap OptionsButtonClose", "wait 1", "show");
         Assert.DoesNotContain("OptionsButtonClose", screen);
@@ -46,11 +60,14 @@
         using (Online online = new Online(device: name))
         {
             Session s = AtOptions();
-            Assert.Contains("text OptionsNameEntry: " + name, s.Do("tap OptionsNameEntryBackground", "wait 0.5", "type " + name + "xyz", "wait 0.5", "show"));
+            string screen = s.Do("tap OptionsNameEntryBackground", "wait 0.5", "type " + name + "xyz", "wait 0.5", "show");
+            // The entry must show the 15 characters and nothing after them; a search for the name
+            // alone would also pass if the "xyz" were still shown.
+            Assert.Equal(name, TextOf(screen, "OptionsNameEntry"));
             Assert.Equal(name, PlayerPrefs.GetString("lastPlayerName", ""));
             // One basket gives 10, and as the first In The Bonus game it is also the high score
             // shown at game over.
-            Assert.Contains("text GameOverHighScoreText: 010", BackAndPlayAGame(s));
+            Assert.Equal("010", TextOf(BackAndPlayAGame(s), "GameOverHighScoreText"));
             Assert.Equal(name, PlayerPrefs.GetString("HS" + s.gc.GMInTheBonus + "_Name1", ""));
             // The server's reply is searched for the name followed by a semicolon, the separator
             // after each field.
@@ -70,7 +87,7 @@
             s.gc.PlayerName = name;
             Assert.Contains("OptionsButtonScoreSubmitOff[ButtonTextureOffLit]", s.Do("tap OptionsButtonScoreSubmitOff", "wait 0.5", "show"));
             Assert.Equal(0f, PlayerPrefs.GetFloat("ScoreSubmitAuto", -1));
-            Assert.Contains("text GameOverHighScoreText: 010", BackAndPlayAGame(s));
+            Assert.Equal("010", TextOf(BackAndPlayAGame(s), "GameOverHighScoreText"));
             Assert.DoesNotContain(name + ";", online.Ask("EN_GetGlobalHighScoresAllTime"));
         }
     }
@@ -95,13 +112,13 @@
     {
         Session s = AtOptions();
         PlayerPrefs.SetInt("achievement5", 1);
-        Assert.Contains("text MessageTitle: Reset Achievements?", s.Do("tap OptionsButtonResetAchievements", "wait 1", "show"));
+        Assert.Equal("Reset Achievements?", TextOf(s.Do("tap OptionsButtonResetAchievements", "wait 1", "show"), "MessageTitle"));
         // Closing the question answers no, so the flag set just before stays at 1.
         s.Do("tap MessageCloseButton", "wait 1");
         Assert.Equal(1, PlayerPrefs.GetInt("achievement5", 0));
         // ButtonContinue answers yes: it sets the flag to 0 and shows a confirmation, which is
         // gone two seconds later.
-        Assert.Contains("text MessageLine1: Achievements reset.", s.Do("tap OptionsButtonResetAchievements", "wait 1", "tap ButtonContinue", "wait 0.5", "show"));
+        Assert.Equal("Achievements reset.", TextOf(s.Do("tap OptionsButtonResetAchievements", "wait 1", "tap ButtonContinue", "wait 0.5", "show"), "MessageLine1"));
         Assert.Equal(0, PlayerPrefs.GetInt("achievement5", 0));
         Assert.DoesNotContain("ButtonContinue", s.Do("wait 2", "show"));
     }
@@ -112,10 +129,10 @@
         Session s = AtOptions();
         string key = "HS" + s.gc.GMOldSchool + "_Score1";
         PlayerPrefs.SetString(key, "42");
-        Assert.Contains("text MessageTitle: Reset Local Scores?", s.Do("tap OptionsButtonResetLocalScores", "wait 1", "show"));
+        Assert.Equal("Reset Local Scores?", TextOf(s.Do("tap OptionsButtonResetLocalScores", "wait 1", "show"), "MessageTitle"));
         s.Do("tap MessageCloseButton", "wait 1");
         Assert.Equal("42", PlayerPrefs.GetString(key, ""));
-        Assert.Contains("text MessageLine1: Local scores reset.", s.Do("tap OptionsButtonResetLocalScores", "wait 1", "tap ButtonContinue", "wait 0.5", "show"));
+        Assert.Equal("Local scores reset.", TextOf(s.Do("tap OptionsButtonResetLocalScores", "wait 1", "tap ButtonContinue", "wait 0.5", "show"), "MessageLine1"));
         // Resetting local scores removes the key rather than blanking it, so HasKey is the check.
         Assert.False(PlayerPrefs.HasKey(key));
         Assert.DoesNotContain("ButtonContinue", s.Do("wait 2", "show"));
